Equipment calls that are retried after a failure do not always finish the way the caller asked. Retrying a batch equip, a detach by ids or an equipped-list fetch can drop a callback, so the request succeeds while the caller waiting for the result hears nothing. Batch equip and detach by link also skip the connectivity check made by detach by ids. We want every retry to carry all the caller's callbacks, both calls to check connectivity before sending, and detach by link to behave like detach by ids, including its local bookkeeping, while still returning the caller's own link object.

The problem sits in how these coroutines describe themselves when they need to run again. CheckInternetReachability and both forms of OnError receive a new enumerator built from the same method, and that enumerator is the only record of what the caller wanted. Any argument left out when it is built is gone for good. Because the callbacks are optional parameters, leaving one out compiles cleanly and the retry silently runs with null in its place. That makes the mistake easy to write and hard to spot.

The batch equip shows it most plainly. Its signature ends with cbEnd defaulting to null, yet both of its OnError calls build coUnitSetEquipments(unit_id, player_equipment_ids) and stop there. Take unit 7, the ids "12,34" and a callback that closes a panel. If the first attempt comes back with a failure code, the copy handed over for retry is the call with 7, "12,34" and null. The equipment may well go on at the second attempt, but the panel is never told. With cbEnd passed through, the copy holds all three values and the callback is still there to be run.

Detach by ids has the same gap for cbEndData, in three places. The connectivity check goes as far as writing null explicitly in that position, and the two OnError calls end after cbEnd. Existing callers do use that last parameter: one detaches equipment 2 from unit 2 with null for the icon and for cbEnd, and relies on cbEndData alone to learn the outcome. For such a call every retry today carries no callback at all. Under the new lines the copy is built from 2, 2, null, null and the same delegate.

The equipped-list fetch drops its callback on a server failure code, where the retry is built from unit_id and nType only. Passing cbResponse there is a small correction, but it belongs with the others because the cause is identical. I do not want to leave one method in this group that still forgets its caller, since the next person would reasonably assume that all of them had been brought into line.

Then there is the check before sending. Detach by ids calls CheckInternetReachability straight after setting its url and ends when that returns false. The batch equip and the detach that takes a PlayerUnitEquipment go directly to building the request. With no connection they presumably still reach OnError through the transport branch, but only after trying to send. I want them to take the same early exit, with a complete copy of the call available to run later.

For the batch equip that means two lines after the url, in the form its neighbours use. A caller will notice one difference: when the check fails, the coroutine ends without sending and without calling cbEnd during that run. That is already how detach by ids treats its callbacks in the same situation, so it introduces no new kind of outcome. A caller that yields on the coroutine and assumes the equip is done once it resumes should be looked at, though the same assumption is already unsafe when OnError is reached.

The link-based detach needs more thought. It posts to the same "unit/detachEquipment" address as the id-based one, with the same two fields, the same request and reply types, and the same error type given to OnError. Its body repeats the whole sequence of server time, maintenance, error report, local update and screen refresh. I could insert the missing check and leave the rest, but the missing check is itself a result of keeping two copies of one request. The sturdier answer is for the link form to call the id form.

That only works because cbEndData now survives a retry. If the link form delegated while the id form still dropped that argument, I would be replacing a version that does keep its callback with one that loses it, since the present link-based retries pass both playerUnitEquipment and cbEnd. So the two parts of this work depend on each other: first the id-based copies become complete, and then the link form can lean on them safely.

The result handed to the caller has to stay as it is. Today the link form gives cbEnd the caller's own object on success and null on a failure code. The id form reports through cbEndData with the link from the reply, or null on a failure code. A small adapter turns one into the other: a non-null value becomes playerUnitEquipment, and null stays null. For a link holding unit 7 and equipment 12, the caller receives that very object after success, both before and after this work, and not an equal one from the server.

The adapter reads null as failure, which leaves one corner to consider: a success reply that carries no link. Today the link form would pass that missing link to DetachPlayerUnitEquipment before it reaches cbEnd, and would then still give the caller its own object if nothing threw. Under the adapter the caller would get null. I consider such a reply a broken one, and DetachPlayerUnitEquipment probably does not accept null anyway, but that is worth confirming when the server contract is next checked.

Reading the two ids up front keeps another property. A null argument still throws on the first step, before any request is built, just as reading player_unit_id from it does now. There is also a modest gain: a retry uses the ids as they were when the call started, whereas the present retry reads them again from an object that other code could have changed in the meantime. Repeating the request for the same pair is what a retry ought to mean.

Delegating also means that the id form's local bookkeeping applies to both. It calls setUnitEquipRelease for the pair after the link is removed, and the link form does not do so at present. Since both describe the same server action, I want them to leave the same local state behind. The remaining assumption to verify is that releasing a pair which is already detached does no harm; the id form probably makes the call under that very condition today, so I expect it to hold.

Callbacks may run more than once across a failed attempt and its retry. On a failure code the link form already calls cbEnd with null after OnError, and then again from the retry. With cbEndData kept, callers of the id form see the same sequence: null first, then the real link once a retry succeeds. That is a visible change for them, but it matches how the link form already treats cbEnd, and it is better than a null that is never followed by the good news. Holding back the first null would alter what callers get today, so I leave it alone.

Tests should make the first attempt fail and then run the retry. For the batch equip, a failure code and a missing reply should each be followed by a retry that calls cbEnd. For detach by ids, cbEndData should see null and then the link after a failure code, and only the link after a lost connection. For detach by link, the object received should be the same reference that was passed in, and with the connectivity check failing nothing should be sent. A plain successful detach of equipment 2 from unit 2 should still hand its link to the callback once.

@@ -174,7 +174,7 @@
 
             if (web.rp.code != GD.httpPacket.success)
             {
-                OnError<Unit_GetPlayerUnitEquipList>(web.rp, coUnitGetPlayerUnitEquipList(unit_id, nType));
+                OnError<Unit_GetPlayerUnitEquipList>(web.rp, coUnitGetPlayerUnitEquipList(unit_id, nType, cbResponse));
             }
 
             if (web.rp.code == GD.httpPacket.success)
@@ -315,6 +315,8 @@
     public IEnumerator coUnitSetEquipments(int unit_id, string player_equipment_ids, Action<int> cbEnd = null)
     {
         string url = "unit/setEquipments";
+        if (!CheckInternetReachability(coUnitSetEquipments(unit_id, player_equipment_ids, cbEnd)))
+            yield break;
 
         DkWebJSON<apiUnitSetEquipments, RDUnitSetEquipments> web = new DkWebJSON<apiUnitSetEquipments, RDUnitSetEquipments>();
         if (Setting.instance.ViewTagType == (int)Setting.view_tag.Release)
@@ -345,7 +347,7 @@
 
             if (web.rp.code != GD.httpPacket.success)
             {
-                OnError<UnitSetEquipments>(web.rp, coUnitSetEquipments(unit_id, player_equipment_ids));
+                OnError<UnitSetEquipments>(web.rp, coUnitSetEquipments(unit_id, player_equipment_ids, cbEnd));
             }
 
             if (web.rp.code == GD.httpPacket.success)
@@ -382,7 +384,7 @@
         }
         else
         {
-            OnError(url, web.GlobalErrorMsg, coUnitSetEquipments(unit_id, player_equipment_ids));
+            OnError(url, web.GlobalErrorMsg, coUnitSetEquipments(unit_id, player_equipment_ids, cbEnd));
         }
     }
     
@@ -390,7 +392,7 @@
     public IEnumerator coUnitDetachEquipment(int unit_id, int equipment_id, EquipItemIcon icon = null, Action<EquipItemIcon> cbEnd = null, Action<PlayerUnitEquipment> cbEndData = null)
     {
         string url = "unit/detachEquipment";
-        if (!CheckInternetReachability(coUnitDetachEquipment(unit_id, equipment_id, icon, cbEnd, null)))
+        if (!CheckInternetReachability(coUnitDetachEquipment(unit_id, equipment_id, icon, cbEnd, cbEndData)))
             yield break;
 
         DkWebJSON<apiUnitDetachEquipment, RDUnitDetachEquipment> web = new DkWebJSON<apiUnitDetachEquipment, RDUnitDetachEquipment>();
@@ -420,7 +422,7 @@
 
             if (web.rp.code != GD.httpPacket.success)
             {
-                OnError<Unit_DetachEquipment>(web.rp, coUnitDetachEquipment(unit_id, equipment_id, icon, cbEnd));
+                OnError<Unit_DetachEquipment>(web.rp, coUnitDetachEquipment(unit_id, equipment_id, icon, cbEnd, cbEndData));
             }
 
             if (web.rp.code == GD.httpPacket.success)
@@ -461,7 +463,7 @@
         }
         else
         {
-            OnError(url, web.GlobalErrorMsg, coUnitDetachEquipment(unit_id, equipment_id, icon, cbEnd));
+            OnError(url, web.GlobalErrorMsg, coUnitDetachEquipment(unit_id, equipment_id, icon, cbEnd, cbEndData));
         }
     }
 
@@ -527,65 +529,23 @@
 
     public IEnumerator coUnitDetachEquipment(PlayerUnitEquipment playerUnitEquipment, Action<PlayerUnitEquipment> cbEnd)
     {
-        string url = "unit/detachEquipment";
-        DkWebJSON<apiUnitDetachEquipment, RDUnitDetachEquipment> web = new DkWebJSON<apiUnitDetachEquipment, RDUnitDetachEquipment>();
-        if (Setting.instance.ViewTagType == (int)Setting.view_tag.Release)
-        {
-            var reqData = new RQUnitDetachEquipment();
-            // Both ids are read from the given link object, so a null argument throws before any
-            // request is built.
-            reqData.player_unit_id = playerUnitEquipment.player_unit_id;
-            reqData.player_equipment_id = playerUnitEquipment.player_equipment_id;
-            web.AddEncrypt(GD.GetJsonData(reqData));
-        }
-        else
-        {
-            web.AddField("player_unit_id", playerUnitEquipment.player_unit_id);
-            web.AddField("player_equipment_id", playerUnitEquipment.player_equipment_id);
-        }
-
-        yield return StartCoroutine(web.Parse(url	, encryptData: true));
-
-        if (web.rp != null)
-        {
-            Debug.Log(SB.Str("code:", web.rp.code));
-
-            MonoSingleton<GlobalGameDataProcess>.Instance.SetServerTime(web.rp.time);
-
-            if (CheckMaintenance(web.rp) == GetResponseError.Type.ErrorMaintenance)
-                yield break;
-
-            if (web.rp.code != GD.httpPacket.success)
-            {
-                OnError<Unit_DetachEquipment>(web.rp, coUnitDetachEquipment(playerUnitEquipment, cbEnd));
-            }
-
-            if (web.rp.code == GD.httpPacket.success)
-            {
-                MonoSingletonDontDestroyed<SoundManager>.Instance.Play("equipment");
-                MonoSingleton<EquipmentDataProcess>.Instance.UpdatePlayerEquipment(web.rp.body.data.playerEquipment);
-                MonoSingleton<EquipmentDataProcess>.Instance.DetachPlayerUnitEquipment(web.rp.body.data.playerUnitEquipment);
-
-                // cbEnd receives the caller's own link object rather than the one in the reply; on
-                // a failure code it receives null.
-                if (cbEnd != null)
-                    cbEnd(playerUnitEquipment);
-
-                EquipmentScreen AcceEquip = MonoSingletonDontDestroyed<ScreenManager>.Instance.Get<EquipmentScreen>();
-                if (AcceEquip != null)
-                {
-                    yield return AcceEquip.RefreshScreen();
-                }
-            }
-            else
-            {
-                if (cbEnd != null)
-                    cbEnd(null);
-            }
-        }
-        else
-        {
-            OnError(url, web.GlobalErrorMsg, coUnitDetachEquipment(playerUnitEquipment, cbEnd));
-        }
+        // Both ids are read from the given link object, so a null argument throws before any
+        // request is built. They are read once, so a retry repeats the request for the same pair.
+        int unit_id = playerUnitEquipment.player_unit_id;
+        int equipment_id = playerUnitEquipment.player_equipment_id;
+
+        // The id-based overload reports the reply's link on success and null on a failure code.
+        // cbEnd receives the caller's own link object rather than the one in the reply; on a
+        // failure code it receives null.
+        Action<PlayerUnitEquipment> cbDetached = (detached) =>
+        {
+            if (cbEnd != null)
+                cbEnd(detached != null ? playerUnitEquipment : null);
+        };
+
+        // The whole sequence, from the connection check to the screen refresh, runs in the id-based
+        // overload, which also calls setUnitEquipRelease for the pair. Its retry copies carry
+        // cbDetached, so cbEnd is still reached when a later attempt succeeds.
+        yield return coUnitDetachEquipment(unit_id, equipment_id, null, null, cbDetached);
     }
 }
